Inserting checklist templates into a Stay only works when showing the template picker blocks until the user closes it. If it does not block, nothing is copied when the user accepts. The selection is kept instead, and the next click of Insert Template copies those stale templates. When two selected templates share an item, the checklist can also end up with duplicate entries. Copying should happen as soon as the user accepts the picker, whatever the window behaviour. Each item should appear at most once in the checklist, and all entries from one insertion should have the same base time for their due dates.

Today `actionInsertCheckListTemplate_Execute` opens a modal list of `CheckListTemplate` objects in the view's own object space. It attaches a `DialogController` whose `Accepting` handler stores the selected objects in the `selectedTemplates` field. Right after `Application.ShowViewStrategy.ShowView` returns, the action reads that field. If it is not null, it calls `AddTemplateToList` for each template and clears the field. The comment above that block already admits the design only works if the modal window has closed by the time `ShowView` returns.

That assumption is where it breaks. If the platform shows the popup without blocking, which is probably the case wherever windows are not real modal message loops, `ShowView` returns at once. The field is still null, so nothing is added. When the user later presses OK, `dc_Accepting` fills `selectedTemplates`, but no code reads it any more. The next press of Insert Template opens a fresh picker, `ShowView` returns straight away, and the block sees the leftover selection from the previous dialog. It copies those templates before the user has chosen anything. Clearing the field does not stop this, because the clearing only happens after the stale data has been applied.

The natural fix is to do the work where the selection becomes known: inside the `Accepting` handler. I am keeping the action a `SimpleAction` with the same id. Other code looks it up through `Actions["actionInsertCheckListTemplate"]` and casts it to `SimpleAction`, so switching to a popup-window action type, which the dialog setup might suggest, would break that cast. Applying the templates from `dc_Accepting` removes the need for the `selectedTemplates` field and for the block after `ShowView`, so both go. The comment that explained the timing dependency becomes false and goes with them. The comment on `SaveOnAccept` is reworded to say where the new entries end up. With `SaveOnAccept` false they stay unsaved in the view's object space, which is also why sharing that object space still matters.

The second weakness is the duplicate check in `AddTemplateToList`. For every template item it walks the whole `OriginalCollection` of the list's `ProxyCollection` and compares `Item` references. That work repeats for every item of every template. The check also relies on newly created entries showing up in that same collection once their `CheckList` is set. Whether they do depends on how the association between the checklist and its entries is wired, which I would still have to check. If they do not, selecting two templates that share an item creates that item twice. I want the rule to hold without depending on that detail.

So the routine now runs once per accept, in a new method that handles all selected templates together. It first collects the `Item` of every existing entry into a `HashSet<object>`, using the same cast chain the old loop used. It then passes that set to `AddTemplateToList` for each template. There, `knownItems.Add(item.Item)` both tests and records the item: when it returns false the item is skipped, otherwise a new `CheckListEntry` is created. An item added by the first template therefore blocks the same item in the second, no matter what the collection reports. A null `Item` behaves as before: a template item without an item is skipped if some entry also has a null item, because the set treats null like any other value. The old `==` comparison was reference equality on persistent objects. The set uses `Equals`, which for these objects is probably reference equality too, so matching stays the same for items already in the list.

Due dates were computed with `DateTime.Now` separately for each entry, so entries from one insertion could differ by fractions of a second. I take `DateTime.Now` once per accept and pass it down. Each entry gets `now.AddDays(item.DaysToComplete)`. This still matches the doc comment: 3 days from 10:00 today gives 10:00 three days later. All entries of one insertion now share that base time exactly. I update the doc comments so they describe this per-pass behaviour and the cross-template deduplication.

For the Stay, I keep resolving `MasterObject` through `PropertyCollectionSource` only when an entry is actually created. The old code reached that cast only when it created a new entry. If I resolved it up front, a list that is not nested under a Stay would fail even when every item is already present, which is a new exception. Keeping it inside the creation branch preserves the old behaviour in that case. An empty or missing selection returns before any collection is walked, which matches the old null check.

Take an example. The checklist already has an entry for item A. The user selects template T1 with items A and B (B due in 3 days) and template T2 with items B and C. Under the present lines, on a platform where `ShowView` returns before the user accepts, nothing is added on this click. On the next click, A is skipped, B and C are added, and B might be added a second time if the fresh entry is not in `OriginalCollection`. Under the new lines, pressing OK immediately adds B and C once each, skips A and the second B, and gives B a due date exactly three days after the shared `now`. A blocking platform gives the same result as before, except that the duplicate risk for B is gone.

Cancelling the dialog never raises `Accepting`, so nothing is added. That is unchanged, and with no field there is no leftover state to leak into the next run either. Each execution builds its own `DialogController` and subscribes a handler to it, so subscriptions do not pile up on one instance.

Nothing outside this controller has to change. The action's id, caption, category and target view settings stay as they are. The test that fetches the action by id keeps getting a `SimpleAction`. `CheckListTemplateNewActionVC` is still added to the popup unchanged.

A test should pin down the cross-template rule: a checklist with item A, plus two templates sharing item B, should yield exactly one new entry each for B and C after accepting. It should also check that two entries created in one pass share the same base time, so their due dates differ by exactly the difference in `DaysToComplete`. A third case should open the dialog, cancel it, execute again, and confirm that no entries appear from the cancelled selection.

@@ -15,7 +15,6 @@
 
 namespace DALMERO.Module.ViewControllers {
     public class CheckListTemplatesVC : ViewController {
-        private System.Collections.ICollection selectedTemplates;
         private System.ComponentModel.IContainer components;
         private SimpleAction actionInsertCheckListTemplate;
         public CheckListTemplatesVC() {
@@ -29,7 +28,8 @@
             ListView listView = Application.CreateListView(objectSpace, typeof(CheckListTemplate), false);
             DialogController dc = new DialogController();
             dc.Accepting += new EventHandler<DialogControllerAcceptingEventArgs>(dc_Accepting);
-            // Accept saves nothing; the dialog only picks templates.
+            // Accept saves nothing; the new entries stay in this view's object space
+            // until the user saves the Stay.
             dc.SaveOnAccept = false;
             CheckListTemplateNewActionVC cltVC = new CheckListTemplateNewActionVC();
             ShowViewParameters svp = new ShowViewParameters(listView);
@@ -39,45 +39,57 @@
             svp.Context = TemplateContext.PopupWindow;
             Application.ShowViewStrategy.ShowView(svp,
                 new ShowViewSource(Frame, actionInsertCheckListTemplate));
-            // The field is read right after ShowView returns, so this relies on the modal window
-            // having closed by then; otherwise it is still null and nothing is added. Clearing it
-            // stops a later run reusing the old selection.
-            if (selectedTemplates != null) {
-                foreach (CheckListTemplate template in selectedTemplates) {
-                    AddTemplateToList(template);
-                }
-                selectedTemplates = null;
+        }
+
+        private void dc_Accepting(object sender, DialogControllerAcceptingEventArgs e) {
+            // Applied here rather than after ShowView returns, so the templates are copied
+            // whether or not showing the popup blocks the caller.
+            System.Collections.ICollection templates = ((sender as DevExpress.ExpressApp.SystemModule.DialogController).Window as DevExpress.ExpressApp.Frame).View.SelectedObjects;
+            ApplyTemplates(templates);
+        }
+
+        /// <summary>
+        /// Copies the items of all selected templates into the Stay's checklist in one pass.
+        /// An item already present in this list, or added earlier in the same pass by another
+        /// template, is skipped, so two templates sharing an item yield a single entry.
+        /// All entries of one pass share the same base time for their due dates.
+        /// </summary>
+        private void ApplyTemplates(System.Collections.ICollection templates) {
+            if (templates == null || templates.Count == 0) {
+                return;
+            }
+            HashSet<object> knownItems = CollectExistingItems();
+            DateTime now = DateTime.Now;
+            foreach (CheckListTemplate template in templates) {
+                AddTemplateToList(template, knownItems, now);
             }
         }
 
-        private void dc_Accepting(object sender, DialogControllerAcceptingEventArgs e) {
-            selectedTemplates = ((sender as DevExpress.ExpressApp.SystemModule.DialogController).Window as DevExpress.ExpressApp.Frame).View.SelectedObjects;
+        private HashSet<object> CollectExistingItems() {
+            HashSet<object> items = new HashSet<object>();
+            foreach (var entry in ((this.View as ListView).CollectionSource.Collection as ProxyCollection).OriginalCollection as XPBaseCollection) {
+                items.Add((entry as CheckListEntry).Item);
+            }
+            return items;
         }
 
         /// <summary>
-        /// Skips a template item when an entry in this list already has the same Item reference.
-        /// Otherwise the new entry is due DaysToComplete days from now at the current time of day:
-        /// 3 days from 10:00 today gives 10:00 three days later. The list must be nested under a
-        /// Stay, whose CheckList receives the entry.
+        /// Skips a template item whose Item is already in knownItems, and records every item it
+        /// adds there. Otherwise the new entry is due DaysToComplete days from now at the current
+        /// time of day: 3 days from 10:00 today gives 10:00 three days later. The list must be
+        /// nested under a Stay, whose CheckList receives the entry.
         /// </summary>
-        private void AddTemplateToList(CheckListTemplate template) {
+        private void AddTemplateToList(CheckListTemplate template, HashSet<object> knownItems, DateTime now) {
             foreach (CheckListTemplateItem item in template.CheckListTemplateItem) {
-                bool found = false;
-                foreach (var entry in ((this.View as ListView).CollectionSource.Collection as ProxyCollection).OriginalCollection as XPBaseCollection) {
-                    if ((entry as CheckListEntry).Item == item.Item) {
-                        found = true;
-                        break;
-                    }
+                if (!knownItems.Add(item.Item)) {
+                    continue;
                 }
-                if (!found) {
-                    var entry = this.View.ObjectSpace.CreateObject<CheckListEntry>();
-                    entry.Item = item.Item;
-                    entry.Notes = item.Notes;
-                    entry.DueDate = DateTime.Now.AddDays(item.DaysToComplete);
-                    entry.CheckList = ((((View as ListView).CollectionSource as PropertyCollectionSource).
-                        MasterObject) as Stay).CheckList;
-                    
-                }
+                var entry = this.View.ObjectSpace.CreateObject<CheckListEntry>();
+                entry.Item = item.Item;
+                entry.Notes = item.Notes;
+                entry.DueDate = now.AddDays(item.DaysToComplete);
+                entry.CheckList = ((((View as ListView).CollectionSource as PropertyCollectionSource).
+                    MasterObject) as Stay).CheckList;
             }
         }
 
